Contacts often carry the same postal address twice, once complete and once with some fields left blank, such as a missing postcode or country code. Today a blank field against a filled one makes the two count as different, so both stay in the contact. Please keep only the fullest form: an address whose filled fields all agree with another address in the same contact should go, whichever comes first, and the fuller one should take the earliest place. A wholly blank address beside any other goes too. Addresses that contradict each other, or each hold something the other lacks, must both stay.

The address clean-up treats two entries as the same only when all eight fields pass IsEqual, and IsEqual answers false when one value is blank and the other is filled. Its last switch arm catches exactly that case. So an address typed once in full and once without a postcode is, for this code, two unrelated addresses, and the contact keeps both.

That strictness is right for a pure equality test, but it misses a very ordinary kind of repetition in address data. A single telephone number or email is one string, whereas an address is eight separate fields, and sources probably fill them in to different degrees. CountryCode is the clearest candidate: one entry names the country, another has the code as well, and nothing else differs.

Take a contact whose first address has StreetAddress "Main St 5, " and Locality "Springfield", and whose second has "main st 5", "Springfield", PostCode "12345" and Country "US", all other fields null. Under the present lines PoBox and ExtendedAddress pass as blank on both sides, the street passes after trimming and ignoring case, the locality passes, Region passes, and then PostCode compares null with "12345" and fails. IsAdrEqual returns false and both entries stay.

What I want is a one-way question in place of the symmetric one: does address B already say everything address A says? I call that being covered. A field of A is covered when it is blank or when it equals the same field of B under the existing comparison. An address is covered when all eight of its fields are. Two equal addresses cover each other, so the present notion of a repeat falls out as a special case and needs no separate test.

The cheapest alternative would be to loosen IsEqual so that a blank matches anything. That is wrong in two ways. The loop keeps the first match, so a sparse address placed first would push out the fuller one and the postcode would be lost. It also makes the match non-transitive: an entry holding only a country would match two different streets, and the result would depend on which pairs happened to be compared.

Another route is to merge fields, filling the blanks of one entry from the other. I decide against it. If one address has a street and a postcode and another has the same street and a locality, combining them produces an address nobody entered, and it means writing into AdrDefinition objects. Choosing between whole entries only moves references within the list, and every surviving address is one the contact already had. Such a pair stays as two entries.

Direction matters in the loop. For each address I first ask whether an already kept one covers it; if so it is removed, exactly as a repeat is today. This check has to come first, because for two equal entries both directions hold, and asking in this order keeps the earlier of the two, which is the present outcome. Only if nothing covers the new address do I ask whether it covers a kept one.

When it does, the fuller address takes over the slot of the earliest address it covers and disappears from its own position. I prefer that to leaving it where it stood, because the order of addresses may carry meaning, such as the main one coming first, and the information from the first slot should stay in the first slot. With the example above, the second entry is not covered by the first since "12345" has no counterpart, but the first is covered by the second, so slot 0 receives the fuller address and the list ends with that single entry.

One address can cover several kept ones that do not cover each other. Suppose the first entry has only the street "Main St 5", the second only the locality "Springfield", the third both, and a fourth is somewhere else entirely. The third takes slot 0, and then the second must go as well. So after the takeover I walk the remaining kept slots from the back and remove everything the new address covers, lowering the index each time. In this case i goes from 2 to 1 on the takeover and to 0 after the second entry leaves, and the loop's increment then lands on the fourth address, now in slot 1.

The separate kept list no longer earns its place. Since removal happens in the list itself, the slots before i are already precisely the kept addresses, and FindIndex with a start of 0 and a count of i searches only those. Keeping a second list in step with replacements and multiple removals would only give two structures a chance to disagree. Starting at 1 is safe because the first address has nothing before it to be compared with.

Coverage is transitive: if A's filled fields agree with B and B's agree with C, then A's agree with C. That is what makes it safe to forget a removed address, because whatever later replaces its cover also covers it. It also means that no two survivors cover one another at the end, whatever order the entries come in.

The field comparison keeps its cleaning rules: surrounding whitespace is trimmed, then trailing commas, and case is ignored. A field holding only a comma therefore still counts as blank. Once the partial value is known to be non-blank, a plain string.Equals is enough, because a null or blank value on the other side cannot equal it. A consequence to accept openly is that an address with all eight fields blank is covered by any other address, so it vanishes beside a filled one, where today it stays. An address with only a country goes the same way when a fuller one agrees with it. A contact with a single address is still returned early, blank or not.

For callers nothing changes in shape. ContactsService hands its _contacts to ProcessContacts, and that call compiles as before; it simply finds fewer addresses on some contacts. The methods I rename are a private one and one with no modifier, which in a class is private too, so no outside code can depend on them. AdrDefinition probably carries further data, such as a home or work label; if so, the label of the dropped entry goes with it, as already happens when equal addresses collapse. The header comment and the summary on ProcessAllDefinitions need to describe the new rule, since the old wording promises that the first entry always wins.

Tests should pin down the sparse entry before and after the full one, both leaving just the full address in the earlier slot. Two equal addresses should leave the first object, checked by reference. Differing postcodes, and the street-plus-postcode against street-plus-locality pair, should both leave two entries. The four-entry case above is the most valuable one, because it exercises the takeover, the extra removal and the index arithmetic together, and it should end with the third and fourth addresses in that order.

@@ -1,10 +1,11 @@
 /*
  * Removes repeated telephone, email and address entries within each contact, editing the contact's
  * own lists in place. The ProcessContacts overloads only loop over their input and call
- * ProcessAllDefinitions, which runs one normalizer for each non-null list. Each normalizer keeps
- * the first entry of every group of equal entries and removes the later ones. The normalizers
- * differ only in their equality test: numbers go through ContactsService.NumberStringsAreEqual,
- * emails compare ignoring case, and addresses go field by field through IsAdrEqual.
+ * ProcessAllDefinitions, which runs one normalizer for each non-null list. For telephones and
+ * emails the first entry of every group of equal entries is kept and the later ones are removed:
+ * numbers go through ContactsService.NumberStringsAreEqual and emails compare ignoring case.
+ * Addresses go field by field through IsAdrCovered, and an address that only repeats part of
+ * another one gives way to the fuller address, whichever of the two comes first.
  */
 using was.std.android.contacts.data;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Lists that are null are skipped rather than created, so a contact without them stays as
-        /// it was.
+        /// it was. In the address list a fuller address may move up into the place of a less
+        /// complete one that it replaces.
         /// </summary>
         public static void ProcessAllDefinitions(VCardContent contact)
         {
@@ -94,57 +96,79 @@
             return;
         }
 
+        /// <summary>
+        /// Keeps only the fullest form of each address. Of two equal addresses the first stays. A
+        /// fuller address takes the place of the earliest address it covers. Addresses that each
+        /// hold something the other lacks both stay; their fields are never merged.
+        /// </summary>
         private static void NormalizeAdrDefinitionList(List<AdrDefinition> definitions)
         {
             if (definitions.Count < 2)
                 return;
 
-            List<AdrDefinition> kept = new(definitions.Count);
-            for (int i = 0; i < definitions.Count; ++i)
+            // The slots before i hold the addresses kept so far, none of which covers another.
+            for (int i = 1; i < definitions.Count; ++i)
             {
                 var definition = definitions[i];
-                if (kept.Find((a) => IsAdrEqual(a, definition)) != null)
+                // This direction is checked first so that of two equal addresses the earlier stays.
+                if (definitions.FindIndex(0, i, (a) => IsAdrCovered(definition, a)) >= 0)
                 {
                     definitions.RemoveAt(i--);
                     continue;
                 }
-                kept.Add(definition);
+
+                int slot = definitions.FindIndex(0, i, (a) => IsAdrCovered(a, definition));
+                if (slot < 0)
+                    continue;
+
+                definitions[slot] = definition;
+                definitions.RemoveAt(i--);
+
+                // The fuller address may cover further kept ones. Each removal shifts the rest
+                // down, so i steps back with it and still marks the last kept slot.
+                for (int j = i; j > slot; --j)
+                {
+                    if (IsAdrCovered(definitions[j], definition))
+                    {
+                        definitions.RemoveAt(j);
+                        --i;
+                    }
+                }
             }
             return;
         }
 
         /// <summary>
-        /// Two addresses match only when all eight fields pass IsEqual; the first field that
-        /// differs ends the check.
+        /// True when full already says everything that part says, that is when all eight fields
+        /// pass IsFieldCovered; the first field that fails ends the check. Equal addresses cover
+        /// each other, and a wholly blank address is covered by any other.
         /// </summary>
-        private static bool IsAdrEqual(AdrDefinition a1, AdrDefinition a2)
+        private static bool IsAdrCovered(AdrDefinition part, AdrDefinition full)
         {
-            if (!IsEqual(a1.PoBox, a2.PoBox)) return false;
-            if (!IsEqual(a1.ExtendedAddress, a2.ExtendedAddress)) return false;
-            if (!IsEqual(a1.StreetAddress, a2.StreetAddress)) return false;
-            if (!IsEqual(a1.Locality, a2.Locality)) return false;
-            if (!IsEqual(a1.Region, a2.Region)) return false;
-            if (!IsEqual(a1.PostCode, a2.PostCode)) return false;
-            if (!IsEqual(a1.Country, a2.Country)) return false;
-            if (!IsEqual(a1.CountryCode, a2.CountryCode)) return false;
+            if (!IsFieldCovered(part.PoBox, full.PoBox)) return false;
+            if (!IsFieldCovered(part.ExtendedAddress, full.ExtendedAddress)) return false;
+            if (!IsFieldCovered(part.StreetAddress, full.StreetAddress)) return false;
+            if (!IsFieldCovered(part.Locality, full.Locality)) return false;
+            if (!IsFieldCovered(part.Region, full.Region)) return false;
+            if (!IsFieldCovered(part.PostCode, full.PostCode)) return false;
+            if (!IsFieldCovered(part.Country, full.Country)) return false;
+            if (!IsFieldCovered(part.CountryCode, full.CountryCode)) return false;
             return true;
         }
 
         /// <summary>
         /// Each string is trimmed of surrounding whitespace and then of trailing commas, so "Main
-        /// St, " becomes "Main St" and then matches "main st" ignoring case. Two blank or null
-        /// values count as equal, while a blank value against a filled one does not.
+        /// St, " becomes "Main St" and then matches "main st" ignoring case. A blank or null part
+        /// is covered by any value, while a filled part is never covered by a blank one.
         /// </summary>
-        static bool IsEqual(string s1, string s2)
+        static bool IsFieldCovered(string part, string full)
         {
-            s1 = s1?.Trim()?.TrimEnd(',');
-            s2 = s2?.Trim()?.TrimEnd(',');
-            return string.IsNullOrWhiteSpace(s1) switch
-            {
-                false when !string.IsNullOrWhiteSpace(s2) => string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase),
-                true when string.IsNullOrWhiteSpace(s2) => true,
-                _ => false,
-            };
+            part = part?.Trim()?.TrimEnd(',');
+            if (string.IsNullOrWhiteSpace(part))
+                return true;
+
+            full = full?.Trim()?.TrimEnd(',');
+            return string.Equals(part, full, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
